Several end-to-end checks in the TelnetProxy terminal tests can pass without proving what their comments claim. The Backspace test never looks at the cursor before its last erase, so it cannot tell column 0 from column 1. The "no reply arrived" check reads row 5 straight after Enter. The usage test never shows that the program waits for a key. The bell test relies on a one-second sleep. Each of these should fail when the behaviour it describes is broken, and the bell test should not depend on how fast the machine is.

The tests drive the program through a Terminal. Send types keys into a tmux pane, and WaitFor polls the captured rows until a text appears, for roughly 15 seconds according to a comment in the file. Screen and Cursor each read the pane once. Positive checks are therefore fairly safe: either WaitFor holds until the text shows up, or the value is already final when it is read. Four checks are weaker than their comments suggest. Each of them either asserts that something did not happen or relies on a state it never looks at.

The clearest case is the end of BackspaceClearsTheCellBeforeTheCursor. The comment says a rejected quantity puts the cursor on column 0. It then says the following Backspace "takes the branch that writes '_' in place". The test only checks the state after that Backspace, which is "_BCDEFGHI_" and cursor "0,2". Suppose the rejection instead left the cursor on column 1. Backspace would step back to column 0, write '_' there and stay on it. That also gives "_BCDEFGHI_" with cursor "0,2". Both starting columns produce the same final screen, so the in-place branch is never proven to run. The claim about where the rejection leaves the cursor is never tested either. The fix is to read the state after WaitFor("Quantity must be a number") returns and before the Backspace. Row 2 should still be "ABCDEFGHI_", the quantity row should still hold the typed "x" as "x____", and the cursor should be "0,2". With those three asserts, a cursor left on column 1 fails at "1,2" before the erase can hide it.

EnterAndTabMoveBetweenFieldsAndEnterOnTheLastPostsBack has a timing hole. After Enter on the item field, it asserts that the cursor is on 0,4 and then that row 5 is "". The comment reads that as "no reply arrived", since a postback with no quantity would write a message there. But the row is read right after Send. If Enter wrongly posted back, the reply would still be in flight at that moment and row 5 would still be empty. The negative check only means something if row 5 is watched for a while. A single longer Thread.Sleep followed by one read would work. A helper that checks a condition repeatedly over a fixed hold time is better, because it fails at the first moment the message appears and does not depend on a single sample.

BadArgumentsOrKeyMappingShowTheUsageAndExitOnAKey has the same weakness. Its summary says the key sent afterwards ends the wait. Yet the test waits for "URL is required", sends "x" and waits for "exit 0". If the program printed the usage and exited at once without waiting, the shell would echo "exit 0" before the key and the test would still pass. What needs pinning down is that "exit 0" is absent for a while after the usage appears, and only then is the key sent. The existing WaitFor("exit 0") already relies on that text not being present beforehand, since it would otherwise return immediately. The command line the pane shows probably holds something like "exit $?" rather than a literal "exit 0", so the absence check can look at every row without matching the typed command.

ABeepReplyWritesBellsIntoTheClientPipe sleeps 1000 ms and then compares the pipe contents with three bells. On a slow machine the bells may not have reached the pipe within that second, and the test fails for no real reason. The sleep also mixes two concerns: waiting for the bells to arrive, and giving any surplus bells a chance to show up. I want to split those. First, poll the pipe until it holds at least three characters, with a deadline matching WaitFor's 15 seconds, and assert that the result equals "\a\a\a". Then watch the pipe for the same hold period and require that it still equals "\a\a\a". The single ReadAllText the test already does reads the pipe to the end while the program keeps running. The pipe is therefore probably a plain file that the pane output is piped into, and reading it repeatedly is as safe as reading it once.

Those three timing fixes share one shape, so I write one private static helper that takes a Func<bool> and a message. It asserts the condition at once and then after every 100 ms step until 1000 ms have passed. That makes eleven checks, at 0, 100 and so on up to 1000 ms. Func needs the System namespace. The file only imports System.IO, System.Linq, System.Threading and Xunit, so it needs a using System. The hold time and poll step become named constants just after Connect, together with the 15 000 ms deadline for the pipe. That keeps the numbers in one place instead of scattered through the tests.

The pipe wait is a second small helper. It takes the Terminal and the expected length, rereads terminal.Pipe every poll step until it is at least that long or the deadline passes, and returns what it last read. It returns the text instead of asserting inside the loop, so the failure message still comes from Assert.Equal and shows what actually arrived. Over the deadline it returns whatever it read, and that Assert.Equal fails; a fourth bell that arrives before the three are seen already fails at that Assert.Equal.

I considered adding polling methods to Terminal itself, next to WaitFor. Terminal belongs to the test harness, though, and the new helpers only make sense for these particular checks. Keeping them private in this class avoids touching an API that other test classes may rely on. The helpers use only Assert, Thread.Sleep, File.ReadAllText and the Screen, Cursor and Pipe members that the tests already use in the same way.

I also considered looking for "exit" rather than "exit 0" in the usage test. A usage text may well mention exiting, and that would make the check fail for the wrong reason. An early exit with a nonzero code would in any case make the final WaitFor("exit 0") time out. So "exit 0" is both safe and sufficient.

Here is how one example plays out. Suppose the program shows the usage and returns without waiting for a key. Today the pane shows "URL is required", then "exit 0". WaitFor("URL is required") returns, Send("x") goes to the shell, WaitFor("exit 0") finds the echo, and the test passes. With the hold check, the condition "no row contains exit 0" is false at the first or a later 100 ms sample. The assert fails with a message saying the program exited before a key was sent.

For the Backspace example, take the correct behaviour first: after the rejection the cursor is on 0,2 and row 2 is "ABCDEFGHI_". The new asserts pass, Backspace writes '_' in place, and the existing final asserts "_BCDEFGHI_" and "0,2" pass as before. If the rejection left the cursor on 1,2, today the test passes. With the change it fails on the new cursor assert, which expects "0,2" and finds "1,2".

None of the existing asserts is dropped or loosened. The row 5 check still expects "", now over a second instead of at one instant. The bell check still demands exactly three bells, now after they have arrived and again after the hold. The Backspace test keeps its final asserts and gains three earlier ones. The usage test keeps both of its waits. The only cost is about a second added to each of the three tests that now hold a condition.

The comments next to each changed check need to say why the check waits or why it reads the state early. A later reader should not collapse them back into a single immediate read. The remark that row 5 staying empty shows no reply arrived is only true once the row is watched, so that comment now says so. The doc comment of the usage test already says the key ends the wait. That stays accurate, and the new inline comment explains how the test now shows it.

@@ -6,6 +6,7 @@
  * zero: row 2 is the item field, row 4 the quantity field, row 5 the message and row 6 the receipt
  * count.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +32,51 @@
             return terminal;
         }
 
+        /// <summary>
+        /// Milliseconds between two reads while a condition is watched.
+        /// </summary>
+        private const int Poll = 100;
+
+        /// <summary>
+        /// Milliseconds a condition that something does not happen is watched for. A single read
+        /// straight after Send would pass while a reply is still on its way.
+        /// </summary>
+        private const int Hold = 1000;
+
+        /// <summary>
+        /// Milliseconds the client pipe is waited for, the same as WaitFor's limit.
+        /// </summary>
+        private const int PipeTimeout = 15000;
+
+        /// <summary>
+        /// Asserts the condition now and after every Poll milliseconds until Hold milliseconds
+        /// have passed, so it fails as soon as the condition stops holding.
+        /// </summary>
+        private static void AssertHolds(Func<bool> condition, string message)
+        {
+            Assert.True(condition(), message);
+            for (int waited = 0; waited < Hold; waited += Poll)
+            {
+                Thread.Sleep(Poll);
+                Assert.True(condition(), message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the client pipe until it holds at least the given number of characters or
+        /// PipeTimeout milliseconds have passed, and returns what was read last.
+        /// </summary>
+        private static string WaitForPipe(Terminal terminal, int length)
+        {
+            string text = File.ReadAllText(terminal.Pipe);
+            for (int waited = 0; text.Length < length && waited < PipeTimeout; waited += Poll)
+            {
+                Thread.Sleep(Poll);
+                text = File.ReadAllText(terminal.Pipe);
+            }
+            return text;
+        }
+
         [Fact]
         public void EncryptAndDecryptRoundTrip()
         {
@@ -67,6 +113,10 @@
             {
                 terminal.Start(string.Format(arguments, terminal.Url), keyMapping);
                 terminal.WaitFor("URL is required");
+                // Until the key arrives the program must still be waiting, so the shell must not
+                // echo an exit code in the meantime.
+                AssertHolds(() => !terminal.Screen.Any(row => row.Contains("exit 0")),
+                    "the program exited before a key was sent");
                 terminal.Send("x");
                 terminal.WaitFor("exit 0");
             }
@@ -122,6 +172,11 @@
                 // A rejected quantity keeps the values and puts the cursor on column 0.
                 terminal.Send("Tab", "x", "Enter");
                 terminal.WaitFor("Quantity must be a number");
+                // Checked before the erase: from column 1 a Backspace would also end with '_' in
+                // column 0 and the cursor on 0,2, so only this shows the cursor starts on 0.
+                Assert.Equal("ABCDEFGHI_", terminal.Screen[2]);
+                Assert.Equal("x____", terminal.Screen[4]);
+                Assert.Equal("0,2", terminal.Cursor);
                 // At column 0 the erase takes the branch that writes '_' in place, so the cursor
                 // stays at 0,2.
                 terminal.Send("BSpace");
@@ -141,11 +196,12 @@
                 // "BTab" is tmux's name for Shift+Tab, which moves back to the previous field.
                 terminal.Send("BTab");
                 Assert.Equal("0,2", terminal.Cursor);
-                // Enter on the item field only moves on. Row 5 stays empty, which shows that no
-                // reply arrived, since a postback with no quantity would write a message there.
+                // Enter on the item field only moves on. Row 5 stays empty while it is watched,
+                // which shows that no reply arrived, since a postback with no quantity would
+                // write a message there. A single read would pass while a reply is in flight.
                 terminal.Send("Enter");
                 Assert.Equal("0,4", terminal.Cursor);
-                Assert.Equal("", terminal.Screen[5]);
+                AssertHolds(() => terminal.Screen[5] == "", "Enter on the item field posted back");
                 terminal.Send("2", "Enter");
                 terminal.WaitFor("Received 2 x A");
             }
@@ -185,8 +241,12 @@
             {
                 terminal.Send("B", "Tab", "x", "Enter");
                 terminal.WaitFor("Quantity must be a number");
-                Thread.Sleep(1000);
-                Assert.Equal("\a\a\a", File.ReadAllText(terminal.Pipe));
+                // The bells may arrive after the message is drawn, so the pipe is read until it
+                // holds three characters, and then watched so that a fourth would still be
+                // caught.
+                Assert.Equal("\a\a\a", WaitForPipe(terminal, 3));
+                AssertHolds(() => File.ReadAllText(terminal.Pipe) == "\a\a\a",
+                    "more than three bells reached the client pipe");
             }
         }
 
